The skin tint during a human's transition always affects the same material slot, fades towards the same green and runs at the same pace. Let designers set all three per character in the inspector, so differently built models can use the effect. Characters left alone must look as they do today.

ChangeSkinColor fixes three choices in code. It always works on skin.materials[1], always heads for the green built from 0.043137256, 0.3019608 and 0, and always waits 0.1 seconds between its 20 steps. The only thing a designer controls is which renderer sits in skin. A model whose skin is its only material cannot be tinted at all, because index 1 does not exist there, and a model with clothes in slot 1 gets green clothes. A different zombie shade or a slower fade needs a code change.

I make the three choices public fields next to skin, since this class already exposes its settings that way. Their initial values are the present constants: slot 1, the same green, and 2 seconds in total. Unity uses those initial values for components saved before the fields existed, so existing characters keep their look. The host code that adds this component and sets only zombiePrefab and smokeEffect keeps compiling and gets the same defaults. I expose the total duration and not the delay per step, because a designer thinks in the length of the fade. I keep the 20 steps and the 5% factor: together they decide that the colour ends about 64% of the way to the target, and changing that would alter every existing character.

With the defaults, a red channel of 1.0 becomes about 0.952 after the first step and about 0.386 after the last, the same as now, with 2 / 20 = 0.1 seconds between steps. With a duration of 4 the same colours appear 0.2 seconds apart, whereas today the delay is 0.1 whatever the designer wants. With slot 0 on a single-material model, the fade colours that material where index 1 fails today.

A very short duration is limited by the frame rate, since each wait takes at least a frame, so zero still spreads the fade over about 20 frames. A very long one is probably cut off when the human object is removed, which still has to be checked against the spawn timing. An index outside the material list fails as a missing slot 1 does now, so the comment has to state the new requirement. A test should pin the default end colour, and check that a chosen slot changes while the others do not.

@@ -16,6 +16,12 @@
     private RoomManager RSM;
 
     public SkinnedMeshRenderer skin;
+    [Tooltip("Index of the skin's material that gets tinted.")]
+    public int skinMaterialIndex = 1;
+    [Tooltip("Colour the skin fades towards. The fade stops about 64% of the way there.")]
+    public Color zombieSkinColor = new Color(0.043137256f, 0.3019608f, 0.0f, 1f);
+    [Tooltip("Length of the skin fade in seconds.")]
+    public float skinChangeDuration = 2.0f;
 
     public GameObject smokeEffect;
     public GameObject zombiePrefab;
@@ -74,18 +80,18 @@
 
     IEnumerator ChangeSkinColor()
     {
-        // Each of 20 steps, 0.1 seconds apart, closes 5% of the remaining gap. After 2 seconds
-        // about 0.95^20 ≈ 0.36 of the gap is left, so the colour is roughly 64% of the way to
-        // zombie green. The skin must have at least two materials.
-        Color currentColor = skin.materials[1].color;
-        Color zombieSkinColor = new Color(0.043137256f, 0.3019608f, 0.0f, 1f);
+        // Each of 20 steps, spread evenly over skinChangeDuration, closes 5% of the remaining gap.
+        // At the end about 0.95^20 ≈ 0.36 of the gap is left, so the colour is roughly 64% of the
+        // way to zombieSkinColor. The skin must have a material at skinMaterialIndex.
+        Color currentColor = skin.materials[skinMaterialIndex].color;
+        float stepDelay = skinChangeDuration / 20;
 
         for (int i = 0; i < 20; ++i)
         {
 
-            skin.materials[1].color = Color.Lerp(currentColor, zombieSkinColor, 0.05f);
-            currentColor = skin.materials[1].color;
-            yield return new WaitForSeconds(0.1f);
+            skin.materials[skinMaterialIndex].color = Color.Lerp(currentColor, zombieSkinColor, 0.05f);
+            currentColor = skin.materials[skinMaterialIndex].color;
+            yield return new WaitForSeconds(stepDelay);
         }
 
         yield return null;
